Exporting to Excel from the management daily-analysis screen treats two different outcomes as one failure. When the grid has been written but Windows cannot open the new file, for example because no program is associated with it, the user sees "Error al exportar archivo." and may assume nothing was saved. An open failure should come as a warning that says where the file was saved. The save-dialog, export and open steps are also pasted once per tab, six times over. They should exist once, so that every tab behaves the same and the next tab is simple to add.

Today `cmdImportarExcel_Click` branches on `uTabPrincipal.SelectedTab` through six levels of nested `else { if ... }`. Each tab gets its own copy of the same nine lines. Those lines put a default name into `saveFileDialog1.FileName`, show the dialog, call `ultraGridExcelExporter1.Export` with that tab's grid and the chosen path, and then start a `Process` whose `StartInfo.FileName` is that path. Only the grid and the suggested name differ from tab to tab. The whole method sits inside one try. Its catch shows "Error al exportar archivo." followed by the exception message, with an error icon and the caption "Exportar Excel".

The weakness is that one try covers two steps that fail for different reasons and leave the disk in different states. If `Export` throws, the file is probably missing or incomplete, and an export error is the right message. If `Export` succeeds and `process.Start()` throws, the file already exists on disk. That happens when no program is associated with the extension, or the shell refuses the launch. The user still reads "Error al exportar archivo." under an error icon. The likely response is to export again, or to conclude that the report could not be produced, when in fact it is sitting where the user just chose to save it.

A worked example. On the daily sales tab, the user accepts the suggested name "Analisis venta diaria" and saves it into some folder. The exporter writes the workbook. On a machine with nothing registered for that file type, `Start` probably throws a Win32 exception. Under the present lines the user then sees "Error al exportar archivo." plus that exception's text as an error. Under the new lines the same run shows a warning that starts "Archivo guardado en ", then the full chosen path, then ", pero no se pudo abrir. " and the exception's text. The file is the same in both cases. Only the report is honest. In a second example, the target file is already open and locked by a spreadsheet program, so `Export` itself throws. There the old and new behaviour match exactly: the same error text, icon and caption, and nothing is launched.

Separating the steps in six places would mean six copies of two try/catch blocks, which makes the duplication worse. So the dialog, export and open sequence moves into one private method, `ExportarGridExcel`, which takes the grid and the suggested file name. The click handler then only decides which grid and which name belong to the selected tab. I keep that decision as a flat `if / else if` chain over the same six tabs, in the same order and with the same six name strings. A lookup table keyed by tab would also work, but the load handler next door branches in the same explicit way, and a plain chain is easier to compare side by side.

Inside the helper, the first try wraps setting `saveFileDialog1.FileName`, `ShowDialog`, and `Export`. Its catch keeps the exact message, caption, buttons and icon of today's catch, and then returns. Keeping the dialog inside that try matters, because today's single try also covered `ShowDialog`. Anything it threw was reported as an export error, and that stays true. If the dialog returns anything but OK, the method returns before writing anything, as Cancel does now.

The second try wraps only the launch. Its catch shows the saved path and the exception text with `MessageBoxIcon.Warning` and the same "Exportar Excel" caption. A warning icon rather than an error icon is the point of the change: the work the user asked for is done, and only the convenience step failed. The message stays in Spanish, like every other user-facing string around it.

I also wrap the `Process` in a using block. Disposing a `Process` after `Start` only releases the handle this form holds on the launched program. It does not close the spreadsheet. The old code dropped six of these objects without disposing them, and since all the launches now share one place, disposing it there costs nothing. The comment about starting the file by name, so that the system's associated program opens it, moves along with the launch and stays true.

The path is read from `saveFileDialog1.FileName` once into a local, `rutaArchivo`, and the same value is used for `Export`, for `StartInfo.FileName` and for the warning text. The old code read the property twice per branch. Nothing changes it in between, so this is equivalent, but the local makes it plain that the file written and the file opened are the same one. For definite assignment, the local is set inside the first try, and the catch always returns, so the compiler accepts its use afterwards.

The tab comparisons now run outside any try. They are reference comparisons between `SelectedTab` and each tab page's `Tab`, and they had no realistic way to throw, so no message the user could see depends on them being wrapped. A tab that matches none of the six still exports nothing and shows nothing, as it does today. Because no branch returns early anymore, the old `return` statements after each launch have no counterpart. They only existed to leave the nested else chain, and the flat chain ends naturally.

For the helper's parameter I use `UltraGrid`. The six grids are passed straight to `ultraGridExcelExporter1.Export`, and `gridVentasComisionesPorSucursal` is used elsewhere in this class through `DisplayLayout.Bands`, so they are probably all Infragistics `UltraGrid` controls. The existing `Infragistics.Win.UltraWinGrid` import already brings that type in. `Process`, `MessageBox` and `DialogResult` come from imports already in place, so no new `using` is needed.

Two comments need mending so they do not become false. The export handler's summary currently says that one try covers the export and the launch, so that a failure in either shows as an error. That is no longer the case, and it is rewritten to say that the save, write and open steps are shared and that a tab matching none exports nothing. The header comment at the top describes exporting as writing the grid and then opening the file. That is still correct, so I only extend it to say that a file which was written but cannot be opened is reported as saved rather than as a failed export. The new helper gets its own summary that spells out which failures get which message.

The helper goes just before `Dispose`, next to the other private members rather than in the middle of the event handlers. Callers of the form are unaffected. The program constructs it with a connection and a branch code, and the test builds it through the same factory. Neither touches the export button, and no public or protected member changes name or signature.

A test should pin down the two outcomes separately. First, when the exporter throws, the user gets the original "Error al exportar archivo." text with the error icon, and no process is started. Second, when the export succeeds but the launch fails, the written file exists and the message names its full path with a warning icon. It should also check that every tab still suggests its previous default name and passes its previous grid. For example, the per-branch tab gives "Analisis Ventas vrs Comisiones por Sucursal" with `gridVentasComisionesPorSucursal`, and the monthly tab gives "Analisis Ventas vrs Comisiones Mensual" with `ultraGrid4`. Finally, pressing Cancel should leave the disk untouched and show no message at all.

@@ -2,7 +2,8 @@
  * Event handlers for the management daily-analysis form, where the selected tab of uTabPrincipal
  * decides what each toolbar action works on. The load button and the export button both branch on
  * that tab. Loading runs the matching pair or trio of load methods defined elsewhere in the class.
- * Exporting writes the tab's grid to an Excel file and then opens that file. Click handlers on the
+ * Exporting writes the tab's grid to an Excel file and then opens that file; a file that is written
+ * but cannot be opened is reported as saved rather than as a failed export. Click handlers on the
  * branch, group and channel lists toggle a selected flag and check icon on the focused row, then
  * call the matching Concatenar method. Lookup editors reopen their popup after every value change.
  */
@@ -175,106 +176,34 @@
 			this.ConcatenaCanales();
 		}
 		/// <summary>
-		/// Each tab suggests its own default file name and exports its own grid. Pressing Cancel in
-		/// the dialog writes nothing. The try covers the export and the launch of the saved file,
-		/// so a failure in either is shown as an error message.
+		/// Each tab suggests its own default file name and exports its own grid; the save, write and
+		/// open steps are the same for every tab. A tab matching none of them exports nothing.
 		/// </summary>
 		private void cmdImportarExcel_Click(object sender, EventArgs e)
 		{
-			try
-			{
-				if (this.uTabPrincipal.SelectedTab == this.ultraTabPageControl1.Tab)
-				{
-					this.saveFileDialog1.FileName = "Analisis venta diaria";
-					if (this.saveFileDialog1.ShowDialog() == DialogResult.OK)
-					{
-						this.ultraGridExcelExporter1.Export(this.ultraGrid1, this.saveFileDialog1.FileName);
-						// Starts the saved file by name, so it opens in whatever program the
-						// system associates with it.
-						Process process = new Process();
-						process.StartInfo.FileName = this.saveFileDialog1.FileName;
-						process.Start();
-						return;
-					}
-				}
-				else
-				{
-					if (this.uTabPrincipal.SelectedTab == this.ultraTabPageControl2.Tab)
-					{
-						this.saveFileDialog1.FileName = "Analisis venta por canal";
-						if (this.saveFileDialog1.ShowDialog() == DialogResult.OK)
-						{
-							this.ultraGridExcelExporter1.Export(this.ultraGrid2, this.saveFileDialog1.FileName);
-							Process process2 = new Process();
-							process2.StartInfo.FileName = this.saveFileDialog1.FileName;
-							process2.Start();
-							return;
-						}
-					}
-					else
-					{
-						if (this.uTabPrincipal.SelectedTab == this.ultraTabPageControl3.Tab)
-						{
-							this.saveFileDialog1.FileName = "Analisis Ventas vrs Comisiones";
-							if (this.saveFileDialog1.ShowDialog() == DialogResult.OK)
-							{
-								this.ultraGridExcelExporter1.Export(this.ultraGrid3, this.saveFileDialog1.FileName);
-								Process process3 = new Process();
-								process3.StartInfo.FileName = this.saveFileDialog1.FileName;
-								process3.Start();
-								return;
-							}
-						}
-						else
-						{
-							if (this.uTabPrincipal.SelectedTab == this.tabPageVentasComisionesMensual.Tab)
-							{
-								this.saveFileDialog1.FileName = "Analisis Ventas vrs Comisiones Mensual";
-								if (this.saveFileDialog1.ShowDialog() == DialogResult.OK)
-								{
-									this.ultraGridExcelExporter1.Export(this.ultraGrid4, this.saveFileDialog1.FileName);
-									Process process4 = new Process();
-									process4.StartInfo.FileName = this.saveFileDialog1.FileName;
-									process4.Start();
-									return;
-								}
-							}
-							else
-							{
-								if (this.uTabPrincipal.SelectedTab == this.tabVentasCoimisionesPorVendedor.Tab)
-								{
-									this.saveFileDialog1.FileName = "Analisis Ventas vrs Comisiones por Vendedor";
-									if (this.saveFileDialog1.ShowDialog() == DialogResult.OK)
-									{
-										this.ultraGridExcelExporter1.Export(this.gridVentasVsComisionesPorVendedor, this.saveFileDialog1.FileName);
-										Process process5 = new Process();
-										process5.StartInfo.FileName = this.saveFileDialog1.FileName;
-										process5.Start();
-										return;
-									}
-								}
-								else
-								{
-									if (this.uTabPrincipal.SelectedTab == this.tabVentasComisionesPorSucursal.Tab)
-									{
-										this.saveFileDialog1.FileName = "Analisis Ventas vrs Comisiones por Sucursal";
-										if (this.saveFileDialog1.ShowDialog() == DialogResult.OK)
-										{
-											this.ultraGridExcelExporter1.Export(this.gridVentasComisionesPorSucursal, this.saveFileDialog1.FileName);
-											Process process6 = new Process();
-											process6.StartInfo.FileName = this.saveFileDialog1.FileName;
-											process6.Start();
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show("Error al exportar archivo." + ex.Message, "Exportar Excel", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			if (this.uTabPrincipal.SelectedTab == this.ultraTabPageControl1.Tab)
+			{
+				this.ExportarGridExcel(this.ultraGrid1, "Analisis venta diaria");
+			}
+			else if (this.uTabPrincipal.SelectedTab == this.ultraTabPageControl2.Tab)
+			{
+				this.ExportarGridExcel(this.ultraGrid2, "Analisis venta por canal");
+			}
+			else if (this.uTabPrincipal.SelectedTab == this.ultraTabPageControl3.Tab)
+			{
+				this.ExportarGridExcel(this.ultraGrid3, "Analisis Ventas vrs Comisiones");
+			}
+			else if (this.uTabPrincipal.SelectedTab == this.tabPageVentasComisionesMensual.Tab)
+			{
+				this.ExportarGridExcel(this.ultraGrid4, "Analisis Ventas vrs Comisiones Mensual");
+			}
+			else if (this.uTabPrincipal.SelectedTab == this.tabVentasCoimisionesPorVendedor.Tab)
+			{
+				this.ExportarGridExcel(this.gridVentasVsComisionesPorVendedor, "Analisis Ventas vrs Comisiones por Vendedor");
+			}
+			else if (this.uTabPrincipal.SelectedTab == this.tabVentasComisionesPorSucursal.Tab)
+			{
+				this.ExportarGridExcel(this.gridVentasComisionesPorSucursal, "Analisis Ventas vrs Comisiones por Sucursal");
 			}
 		}
 		/// <summary>
@@ -339,6 +268,45 @@
 			this.glCanales.ShowPopup();
 		}
 		/// <summary>
+		/// Suggests nombreArchivo in the save dialog and, unless Cancel is pressed, writes grid to the
+		/// chosen file and opens it. A failure while asking for the file or writing it is shown as an
+		/// export error. Once the file is written, a failure to open it is shown as a warning that
+		/// names the saved file, so the user knows the export itself succeeded.
+		/// </summary>
+		private void ExportarGridExcel(UltraGrid grid, string nombreArchivo)
+		{
+			string rutaArchivo;
+			try
+			{
+				this.saveFileDialog1.FileName = nombreArchivo;
+				if (this.saveFileDialog1.ShowDialog() != DialogResult.OK)
+				{
+					return;
+				}
+				rutaArchivo = this.saveFileDialog1.FileName;
+				this.ultraGridExcelExporter1.Export(grid, rutaArchivo);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("Error al exportar archivo." + ex.Message, "Exportar Excel", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			try
+			{
+				// Starts the saved file by name, so it opens in whatever program the
+				// system associates with it.
+				using (Process process = new Process())
+				{
+					process.StartInfo.FileName = rutaArchivo;
+					process.Start();
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("Archivo guardado en " + rutaArchivo + ", pero no se pudo abrir. " + ex.Message, "Exportar Excel", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+		/// <summary>
 		/// Disposes the designer's component container when disposing managed resources, then lets
 		/// the base Form clean up.
 		/// </summary>
